The grid can turn a cell into a local position, but nothing turns a position back into a cell. Callers that need to know which cell a touch or an object is over must redo the offset and rounding maths themselves. Nothing says whether the result lies inside the grid, or gives a cell's position in world space. The debug lines are also drawn at local coordinates as if they were world coordinates, so they drift away from the board once it is moved. The grid should own both directions of the mapping, in local and world space, and draw itself where it really is.

Today the component knows one direction of its own geometry. Awake stores cellZeroPosition, the centre of cell (0,0), computed so the grid is centred on the object's origin. GetCellPosition then adds cell.x * cellSize.x to its x and cell.y * cellSize.y to its z, at height 0. That result is in the object's local space. No method takes a position and answers "which cell is this", and none says whether a cell index is inside the grid at all.

That gap gets filled elsewhere. One caller fetches the position of cell (0,0) and then rounds p.x / cellSize.x and p.z / cellSize.y to get a cell. That is probably measured relative to that zero cell. The controller loops over numCells itself and draws lines from GetCellPosition straight into world space. Each caller carries its own copy of the grid's layout rules. The centring offset is the easy part to get wrong, because it depends on whether numCells is odd or even.

I want the grid to offer the inverse mapping, a bounds test, and world-space versions built on the object's transform. The inverse is simple. Subtract cellZeroPosition, divide by the cell size, and round to the nearest integer. Cell centres sit exactly cellSize apart starting at cellZeroPosition, and each cell's square reaches half a cell either side of its centre. So rounding gives the cell whose square contains the point. Points that lie exactly on a shared edge are ambiguous anyway, and Mathf.RoundToInt settles them to the even index. I keep the y of the position out of it, because cells live only in the XZ plane.

The lookup should return a bool and hand the cell back through an out parameter, rather than return a bare IntVector2. A bare cell gives the caller no cue to check bounds. A position in the strip that touchLineOffset adds in front of the bottom wall maps to row -1, which is a legal IntVector2 but not a cell. Keeping the out value set even when the answer is false lets a caller that wants the nearest real cell clamp it. So I also add a clamp that pulls each coordinate into 0 to numCells minus one. The bounds test itself is the plain half-open check on both axes. It matches the loops that already run from 0 to below numCells.

I take numbers from the board set up in the scenes: 7 by 15 cells of 1.2. cellZeroPosition comes out at (-3.6, -8.4), so the grid spans x from -4.2 to 4.2 and z from -9.0 to 9.0. A local position of (0, 0, 0) gives (0 + 3.6) / 1.2 = 3 and (0 + 8.4) / 1.2 = 7. That is cell (3, 7), the middle cell, and it is inside. A position of (-4.3, 0, -9.3) gives -0.7 / 1.2 ≈ -0.58 and -0.9 / 1.2 = -0.75. Both round to -1. The lookup returns false with cell (-1, -1), and the clamp turns that into (0, 0). Today neither answer is available without writing the maths out again.

For world space I lean on transform.TransformPoint and transform.InverseTransformPoint, not on subtracting transform.position. The walls and floor are placed with localPosition and localScale, so the whole board is meant to follow its transform, including rotation and scale. Only the full transform keeps the cell maths consistent with the colliders. The world lookup brings the point into local space and then reuses the local one, so the rounding lives in one place. The world cell position is just the local one carried out.

I leave GetCellPosition unchanged. It keeps returning local coordinates, and the callers that use it, including the one that takes cell (0,0) as a reference, keep getting exactly what they get now. The new methods sit beside it. Renaming it or changing its space would silently move everything built on it.

DrawGrid has the same space problem in its own lines. It builds start and end from cellZeroPosition and inc from cellSize, all local values, and passes them to Debug.DrawLine, which takes world coordinates. With the board at the world origin and unrotated the two agree, which is probably why it looks right. But put the board at world x = 10 and the lines still run from x = -4.2 to 4.2 around the origin, away from the floor they are meant to outline. Carrying both ends of every line through transform.TransformPoint puts them on the board. The loop counts of numCells.y + 1 and numCells.x + 1 lines stay as they are.

The comments have to follow. The header says the object turns cell coordinates into local positions and that GetCellPosition relies on the Awake value. After this it converts both ways, in local and world space, and every conversion relies on cellZeroPosition. The header also says Update draws the lines every frame, and it should now say they follow the transform. The DrawGrid summary gains a sentence about why the points are transformed.

There are edge cases. All the conversions read cellZeroPosition, which is set only in Awake, so changing numCells or cellSize afterwards leaves them on the old layout, as GetCellPosition already is. I am not changing that here. A zero cellSize would divide by zero in the lookup. That grid is meaningless anyway, and the bounds test would then reject the infinite or NaN-derived result only by luck, so I do not guard it. With zero cells on an axis the clamp has no valid range: Mathf.Clamp(0, 0, -1) returns -1. But the bounds test already rejects every cell there, which is the honest answer.

A test should pin down that looking up GetCellPosition of every cell gives that same cell back and true, in both an odd and an even grid. It should check that points just inside and just outside each outer edge fall on the right side of the test, using the -4.2 edge above. It should check that a board moved and rotated in the world gives the same cells through the world methods as an unmoved one gives through the local ones. The clamp should be checked on (-1, -1) and on (numCells.x, numCells.y).

Later, the hand-rolled rounding in the scene code and the world-space drawing in the controller could move onto these methods. That belongs to those files, and nothing there breaks in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Lays out a rectangular grid of cells centred on the object's origin in the XZ plane, sizes a box
- * of colliders around it, and turns cell coordinates into local positions. Awake first computes
- * the centre of cell (0,0), which GetCellPosition relies on, and then scales and places the floor,
- * ceiling and four walls. Update draws the cell lines as debug lines every frame.
+ * of colliders around it, and converts between cell coordinates and positions, both local to the
+ * object and in world space. Awake first computes the centre of cell (0,0), which every
+ * conversion relies on, and then scales and places the floor, ceiling and four walls. Update draws
+ * the cell lines as debug lines every frame, following the object's transform.
  */
 using UnityEngine;
 
@@ -88,8 +89,55 @@
 	}
 
 	/// <summary>
+	/// World-space centre of a cell, following the object's position, rotation and scale.
+	/// </summary>
+	public Vector3 GetCellWorldPosition(IntVector2 cell)
+	{
+		return transform.TransformPoint(GetCellPosition(cell));
+	}
+
+	/// <summary>
+	/// True when the cell lies inside the grid, from (0,0) up to numCells minus one on each axis.
+	/// </summary>
+	public bool IsCellInGrid(IntVector2 cell)
+	{
+		return cell.x >= 0 && cell.x < numCells.x && cell.y >= 0 && cell.y < numCells.y;
+	}
+
+	/// <summary>
+	/// Finds the cell whose square contains a local position, ignoring its height. Returns false,
+	/// with the cell still set to the nearest cell index, when the position falls outside the grid.
+	/// </summary>
+	public bool TryGetCell(Vector3 localPosition, out IntVector2 cell)
+	{
+		cell = new IntVector2(
+			Mathf.RoundToInt((localPosition.x - cellZeroPosition.x) / cellSize.x),
+			Mathf.RoundToInt((localPosition.z - cellZeroPosition.y) / cellSize.y));
+		return IsCellInGrid(cell);
+	}
+
+	/// <summary>
+	/// World-space counterpart of TryGetCell: the position is first brought into the object's
+	/// local space.
+	/// </summary>
+	public bool TryGetCellFromWorld(Vector3 worldPosition, out IntVector2 cell)
+	{
+		return TryGetCell(transform.InverseTransformPoint(worldPosition), out cell);
+	}
+
+	/// <summary>
+	/// Pulls a cell onto the nearest cell inside the grid, for example a touch in the strip before
+	/// the bottom wall onto the first row.
+	/// </summary>
+	public IntVector2 ClampCell(IntVector2 cell)
+	{
+		return new IntVector2(Mathf.Clamp(cell.x, 0, numCells.x - 1), Mathf.Clamp(cell.y, 0, numCells.y - 1));
+	}
+
+	/// <summary>
 	/// Lines run along cell edges, half a cell out from the cell centres, so numCells.y + 1 lines
-	/// across and numCells.x + 1 lines along close the grid.
+	/// across and numCells.x + 1 lines along close the grid. Both ends of each line are carried into
+	/// world space, since Debug.DrawLine draws in world coordinates.
 	/// </summary>
 	private void DrawGrid()
 	{
@@ -99,7 +147,7 @@
 		
 		for (int i = 0; i < numCells.y + 1; i++)
 		{
-			Debug.DrawLine(start + inc * i, end + inc * i);
+			Debug.DrawLine(transform.TransformPoint(start + inc * i), transform.TransformPoint(end + inc * i));
 		}
 		
 		end = start + new Vector3(0, 0, cellSize.y * numCells.y);
@@ -107,7 +155,7 @@
 		
 		for (int i = 0; i < numCells.x + 1; i++)
 		{
-			Debug.DrawLine(start + inc * i, end + inc * i);
+			Debug.DrawLine(transform.TransformPoint(start + inc * i), transform.TransformPoint(end + inc * i));
 		}
 	}
 }
